The M10 configuration readback offers pulse train polarity, period, high time and points, but these never reflect what the board reports: the numbers stay at zero and the points array stays null. Anyone handling the configuration reply should get the pulse train settings the board sends back, so that a configured pulse train can be checked or displayed. Range, digital polarity and ramp must read as they do today.

The configuration decoder steps over the pulse train section with a flat advance of 13 bytes and stores nothing from it. DeviceConfiguration nevertheless has public fields for that data, so a subscriber to DeviceConfigurationIn receives a struct that seems to describe the pulse train but holds only defaults. That is worse than having no fields, because a period of zero looks like a setting and a null pulseTrainPoints throws as soon as someone indexes it. The data has already arrived, so no new request to the board is needed.

The layout to follow is the one ConfigurePulseTrain sends. The comment beside the skip already ties the 13 bytes to that payload: one polarity byte, a two-byte period, a two-byte high time and four two-byte counts. I read the section in that order with BitConverter.ToUInt16, keeping the running index the decoder already uses. I am inferring that the board reports the fields in the order it accepts them. The matching length makes that very likely, but it should be checked once against a real board by configuring distinct values and reading them back.

Take a section holding the bytes 01, E8 03, F4 01, 0A 00, 00 00, 14 00, 00 00 in hex, on a little-endian host. Under the present lines the listener gets polarity 0, period 0, high time 0 and a null points array. Under the new ones it gets polarity 1, period 1000, high time 500 and points 10, 0, 20, 0. An all-zero section still gives zero for the three scalars, but the points become an array of four zeros instead of null. That is the one difference a caller sees even when no pulse train is set.

The index must still land where the ramp values begin. One byte, two sixteen-bit values and four more sixteen-bit values add up to 13, so the ramp decoding that follows starts at the same offset as before, and the range and polarity reads ahead of the section are not involved. I allocate a fresh points array for each reply, as is done for ramp, so a configuration that a listener keeps is not overwritten by the next one. The comment at the event about which arrays are new has to mention the points as well, and the struct's summary should say how many entries they have. The board's UI class subscribes to this event; the delegate and the struct's fields keep their names and types, so its handler still compiles and simply receives filled values.

A test should feed a reply with a different value in every pulse train field, so that a swapped period and high time or a shifted count shows up. It should also assert a non-zero ramp on both channels, which pins the total advance at 13. A second reply with different counts should leave the array kept from the first one untouched.

@@ -101,7 +101,9 @@
 
         /// <summary>
         /// Decoded configuration readback: range and ramp have one entry per DAC channel and
-        /// digitalPolarity has one per digital input.
+        /// digitalPolarity has one per digital input. The pulse train fields hold the settings the
+        /// board reports, in the same raw units ConfigurePulseTrain sends, and pulseTrainPoints has
+        /// one entry per digital output.
         /// </summary>
         public struct DeviceConfiguration
         {
@@ -547,10 +549,23 @@
                 }
                 idx++;
 
-                // The pulse train fields are skipped, not decoded, so pulseTrainPolarity, period,
-                // high time and points stay at their defaults; 13 matches the payload built in
-                // ConfigurePulseTrain.
-                idx += 13; //13 bytes for pulse train information
+                // The pulse train section takes 13 bytes and is read in the order
+                // ConfigurePulseTrain writes it: polarity at offset 3, period at 4, high time at
+                // 6, then one point count per digital output at 8, 10, 12 and 14.
+                _configuration.pulseTrainPolarity = configuration.Data[idx++];
+
+                _configuration.pulseTrainPeriod = BitConverter.ToUInt16(configuration.Data, idx);
+                idx += sizeof(UInt16);
+
+                _configuration.pulseTrainHighTime = BitConverter.ToUInt16(configuration.Data, idx);
+                idx += sizeof(UInt16);
+
+                _configuration.pulseTrainPoints = new ushort[DIGOUT_COUNT];
+                for (int i = 0; i < DIGOUT_COUNT; ++i)
+                {
+                    _configuration.pulseTrainPoints[i] = BitConverter.ToUInt16(configuration.Data, idx);
+                    idx += sizeof(UInt16);
+                }
 
                 // The ramp array is allocated for both lengths, so it is never null after a
                 // decode.
@@ -568,8 +583,8 @@
                 
                 if (DeviceConfigurationIn != null)
                 {
-                    // The struct is passed by value, and range, digitalPolarity and ramp are new
-                    // arrays created by this call.
+                    // The struct is passed by value, and range, digitalPolarity, pulseTrainPoints
+                    // and ramp are new arrays created by this call.
                     DeviceConfigurationIn(_configuration);
                 }
             }
